The geometry tests pin down the typical values of each helper, but they skip the boundaries where these helpers usually go wrong. Nothing checks exact halves near zero in any rounding helper, or a point just inside the half-open hit test. An empty rectangle is never hit-tested, the angle at due east is never checked, and handle boxes are only placed around one point. Intersects is never tried on boxes that merely touch. I want each test to cover its boundary cases too, so that a regression at those values fails loudly.

Each fact in this class exercises one family of geometry helpers with a small set of typical inputs, and most expected values are tied to a comment that explains where they come from. The gap is at the edges. Most of the bugs these helpers can have sit exactly at a boundary: a half that rounds the wrong way, a `<=` where `<` belongs, an angle that comes back as 360 instead of 0, a box placed from the wrong corner. The current checks mostly use values some distance from those boundaries.

The rounding test shows this well. Its comment promises half away from zero, but the only halves it uses are 2.5, -2.5, 1.5 and -1.5. A helper that adds 0.5 and floors gives 3 for 2.5 but 0 for -0.5, and that kind of mistake shows most clearly on the smallest halves. So I want 0.5, -0.5, 3.5 and -1.5 fed through the point, size, integer-point and rectangle helpers. Half away from zero gives 1, -1, 4 and -2. For nwp, the test already states that the position is rounded first and the rounded size is added to it. The source -0.5, 0.5, 2.5, 1.5 then gives left -1, top 1, right -1 + 3 = 2 and bottom 1 + 2 = 3. A version that rounded the right edge itself would give round(2.0) = 2 there, which agrees by accident. The bottom would be round(2.0) = 2 rather than 3, so the case still tells the two apart. I avoid inputs like -0.49, because they round to negative zero, and I don't want an expectation to depend on how a zero's sign compares.

The millimetre test converts only positive coordinates. A rectangle left of or above the origin is ordinary, so I add a point at -48, -96. At 96 DPI it should become -12.7 and -25.4 mm, and pdz should bring it back to exactly -48 and -96, the same exactness the test already demands for the positive rectangle. The zero and negative DPI test is uneven as it stands. The rectangle is checked only at 0, the size only at -96 and the point only at 0. I cross them, with the rectangle at -1, the size at 0 and the point at -300, so every conversion is pinned for both kinds of non-positive DPI. The existing comment explains why the result starts at 1, and the new calls reset it to 1 the same way before each call.

For the hit test, pdv is described as half-open. The test probes the left and top edges and the right and bottom edges, but no point just inside the far edges. A `<` turned into `<=` would still pass the far-edge probes if the near-edge ones changed too. So I add 17.5, 8.5, which lies inside the rectangle at 2, 1 with size 16, 8 and must give 1. With the half-open rule a rectangle of zero width and height contains nothing, not even its own corner, because x <= px < x + 0 cannot hold. The same goes for a rectangle with zero width and some height. Those two cases guard against a check that tests the left edge inclusively and forgets the empty interval.

The angle checks cover 90, 180 and 270 and say the result lies between 0 and 360. Due east is the case that could return either 0 or 360, and it isn't tested. So I add orw(null, 1, 0) = 0, the two diagonals 45 and 225, and 3, -3 giving 315. The last one shows that only the direction matters, not the length, and it sits in the fourth quadrant, where a plain atan2 result is negative and must be wrapped. I also add a radian to degree to radian round trip of pi, at the same precision as the existing DegreeToRadian check.

The handle box checks place every box around 100, 100 only. A helper that mixed up the point with a fixed offset of 100 would pass all of them. Placing the same boxes around the origin exposes that. osd's box is 74 wide and centred on the point, so it should be -37, -37, 74, 74. ose's box at 141, 47 for the point 100, 100 is offset +41 and -53, so it should come out at 41, -53 when placed around the origin. The five osc codes reuse the existing corners table with 100 subtracted from each expected position. Code 6 then gives -12, -12, code 9 gives 0, 0 and code 0 gives -6, -6. I loop over the same tuples rather than writing a second table, so the two loops cannot drift apart.

The Intersects fact is named for overlap only, but it tests a 0.5 overlap and a 0.5 gap, never an exact touch. A box at 10, 0 sharing the right edge of the 0, 0, 10, 10 box must give 0, and so must one sharing the bottom edge at 0, 10. A box at -5, 0 with width 5 touches the left edge from the other side, and I pass it as the first argument, so argument order is tested as well. The 0.5 overlap passed in reverse order must still give 1. The negative size check covers only a negative width in the second argument. A negative height there, and a negative width in the first argument, should raise the same ArgumentException.

Many of the new assertions compare two or four consecutive doubles, and the file spells out new[] { d[0], d[1], d[2], d[3] } every time. I add a small Read helper next to Doubles that copies a given count of doubles from native memory into an array. The new checks use it, and the older lines stay as they are, since rewriting them is not part of this task. Read touches only memory that Doubles already allocated, so it adds no new way to go wrong.

I considered adding the boundary cases as separate facts. Each boundary, though, belongs to one helper family, and the facts are already organised by family. The rounding edges share d and p with the rounding test, the hit-test edges share the inner rectangle, and the origin boxes reuse the corners table. Keeping each case next to the checks it extends keeps the reasoning in one place. A failure still names the family, because xUnit reports the fact name.

Several of these expectations need a careful look. The ose offset of +41 and -53 assumes the box depends only on the point's position and not on where it sits in absolute coordinates. That is probably how the helper works, since osd and osc clearly behave that way. The negative DPI for the point conversion follows from the existing -96 case for sizes and the 0 case for points. Both of those already zero the result, and mixing them is the point of the change. Apart from the inner rectangle that pdw fills before the new hit-test probes, nothing in the new cases depends on memory left over from an earlier call, because every other input comes from Doubles or from the explicit resets.

No existing assertion is loosened or removed, and no comment becomes false. The Intersects comment still describes its three original checks correctly, and the new ones sit below it with their own comment. The pixel test's round-trip comment still applies to the positive rectangle, and the new negative point has its own explanation. Every call the new lines make already appears in the file with the same casts and argument shapes. The exceptions are Read, which the change adds itself, and DegreeToRadian applied to the result of RadianToDegree, which composes two existing calls.

@@ -15,6 +15,14 @@
             p[i] = values[i];
         }
         return p;
+    }
+
+    static double[] Read(double* p, int count) {
+        var values = new double[count];
+        for (int i = 0; i < count; i++) {
+            values[i] = p[i];
+        }
+        return values;
     }
 
     [Fact]
@@ -41,6 +49,15 @@
         Module1.PixelPointToMm((I1031*)size, (I1031*)size, 25.4);
         Assert.Equal(25.4, size[0], 5);
         Assert.Equal(50.8, size[1], 5);
+        // Positions left of and above the origin keep their sign, and converting them back gives
+        // the same pixels.
+        double* negative = Doubles(-48, -96);
+        double* negativeMm = Doubles(0, 0);
+        Module1.PixelPointToMm((I1031*)negative, (I1031*)negativeMm, 96);
+        Assert.Equal(-12.7, negativeMm[0], 5);
+        Assert.Equal(-25.4, negativeMm[1], 5);
+        Module1.pdz((I1031*)negativeMm, (I1031*)negative, 96);
+        Assert.Equal(new[] { -48.0, -96 }, Read(negative, 2));
     }
 
     [Fact]
@@ -57,6 +74,17 @@
         result[0] = result[1] = 1;
         Module1.PixelPointToMm((I1031*)rect, (I1031*)result, 0);
         Assert.Equal(new[] { 0.0, 0 }, new[] { result[0], result[1] });
+        // Negative DPI zeroes the rectangle and the point too, and zero DPI zeroes the size, so
+        // every conversion treats both cases the same way.
+        result[0] = result[1] = result[2] = result[3] = 1;
+        Module1.PixelRectToMm((I1033*)rect, (I1033*)result, -1);
+        Assert.Equal(new[] { 0.0, 0, 0, 0 }, Read(result, 4));
+        result[0] = result[1] = 1;
+        Module1.PixelSizeToMm((I1035*)rect, (I1035*)result, 0);
+        Assert.Equal(new[] { 0.0, 0 }, Read(result, 2));
+        result[0] = result[1] = 1;
+        Module1.PixelPointToMm((I1031*)rect, (I1031*)result, -300);
+        Assert.Equal(new[] { 0.0, 0 }, Read(result, 2));
     }
 
     [Fact]
@@ -85,6 +113,24 @@
         // = 2.
         Module1.nwp((I1033*)source, (tagRECT*)p);
         Assert.Equal(new[] { 3, -2, 13, 1 }, new[] { p[0], p[1], p[2], p[3] });
+        // Exact halves next to zero round outward as well, in every rounding helper.
+        double* halves = Doubles(0.5, -0.5, 3.5, -1.5);
+        Module1.RoundPoint((I1031*)halves, (I1031*)d);
+        Assert.Equal(new[] { 1.0, -1 }, Read(d, 2));
+        Module1.snz((I1035*)halves, (I1035*)d);
+        Assert.Equal(new[] { 1.0, -1 }, Read(d, 2));
+        Module1.pdm((I1035*)halves, (I1035*)d);
+        Assert.Equal(new[] { 1.0, -1 }, Read(d, 2));
+        Module1.pdq((I1031*)halves, (tagPOINT*)p);
+        Assert.Equal(new[] { 1, -1 }, new[] { p[0], p[1] });
+        Module1.pdn((I1033*)halves, (I1033*)d);
+        Assert.Equal(new[] { 1.0, -1, 4, -2 }, Read(d, 4));
+        Module1.sny((I1033*)halves, (I1033*)d);
+        Assert.Equal(new[] { 1.0, -1, 4, -2 }, Read(d, 4));
+        // Left round(-0.5) = -1 plus round(2.5) = 3 gives right 2, and top round(0.5) = 1 plus
+        // round(1.5) = 2 gives bottom 3 rather than round(2.0) = 2.
+        Module1.nwp((I1033*)Doubles(-0.5, 0.5, 2.5, 1.5), (tagRECT*)p);
+        Assert.Equal(new[] { -1, 1, 2, 3 }, new[] { p[0], p[1], p[2], p[3] });
     }
 
     [Fact]
@@ -112,6 +158,11 @@
         Assert.Equal(1, Module1.pdv((I1033*)inner, (I1031*)inner));
         Assert.Equal(0, Module1.pdv((I1033*)inner, (I1031*)Doubles(18, 5)));
         Assert.Equal(0, Module1.pdv((I1033*)inner, (I1031*)Doubles(10, 9)));
+        // Just inside the right and bottom edges still counts. A rectangle with no width, or with
+        // no width and no height, contains no point at all, not even its own corner.
+        Assert.Equal(1, Module1.pdv((I1033*)inner, (I1031*)Doubles(17.5, 8.5)));
+        Assert.Equal(0, Module1.pdv((I1033*)Doubles(5, 5, 0, 0), (I1031*)Doubles(5, 5)));
+        Assert.Equal(0, Module1.pdv((I1033*)Doubles(5, 5, 0, 3), (I1031*)Doubles(5, 6)));
         Module1.nwp((I1033*)inner, (tagRECT*)edges);
         Assert.Equal(new[] { 2, 1, 18, 9 }, new[] { edges[0], edges[1], edges[2], edges[3] });
         double* size = Doubles(1, 2);
@@ -140,6 +191,13 @@
         Assert.Equal(90, Module1.orw(null, 0, 1), 9);
         Assert.Equal(180, Module1.orw(null, -1, 0), 9);
         Assert.Equal(270, Module1.orw(null, 0, -1), 9);
+        // East is 0 rather than 360, the diagonals land halfway between the axes, and only the
+        // direction matters, not the length.
+        Assert.Equal(0, Module1.orw(null, 1, 0), 9);
+        Assert.Equal(45, Module1.orw(null, 1, 1), 9);
+        Assert.Equal(225, Module1.orw(null, -1, -1), 9);
+        Assert.Equal(315, Module1.orw(null, 3, -3), 9);
+        Assert.Equal(Math.PI, Module1.DegreeToRadian(Module1.RadianToDegree(Math.PI)), 12);
         Assert.Equal(180, Module1.RadianToDegree(Math.PI), 9);
         Assert.Equal(Math.PI / 2, Module1.DegreeToRadian(90), 12);
         double* pt = Doubles(100, 100);
@@ -156,6 +214,17 @@
             Module1.osc(null, (I1033*)box, (I1031*)pt, (I1192)code);
             Assert.Equal(new[] { x, y, 12, 12 }, new[] { box[0], box[1], box[2], box[3] });
         }
+        // Every box moves with the point: around the origin each position is 100 less on both
+        // axes, so the centred box spans -37 to 37.
+        double* origin = Doubles(0, 0);
+        Module1.osd(null, (I1033*)box, (I1031*)origin);
+        Assert.Equal(new[] { -37.0, -37, 74, 74 }, Read(box, 4));
+        Module1.ose(null, (I1033*)box, (I1031*)origin);
+        Assert.Equal(new[] { 41.0, -53, 12, 12 }, Read(box, 4));
+        foreach (var (code, x, y) in corners) {
+            Module1.osc(null, (I1033*)box, (I1031*)origin, (I1192)code);
+            Assert.Equal(new[] { x - 100, y - 100, 12, 12 }, Read(box, 4));
+        }
     }
 
     [Fact]
@@ -166,5 +235,14 @@
         Assert.Equal(1, Module1.Intersects((I1033*)a, (I1033*)Doubles(9.5, 9.5, 5, 5)));
         Assert.Equal(0, Module1.Intersects((I1033*)a, (I1033*)Doubles(10.5, 0, 5, 5)));
         Assert.Throws<ArgumentException>(() => Module1.Intersects((I1033*)a, (I1033*)Doubles(0, 0, -1, 5)));
+        // Boxes that only share an edge do not overlap, on either axis and in either argument
+        // order, and swapping the arguments keeps a real overlap.
+        Assert.Equal(0, Module1.Intersects((I1033*)a, (I1033*)Doubles(10, 0, 5, 5)));
+        Assert.Equal(0, Module1.Intersects((I1033*)a, (I1033*)Doubles(0, 10, 5, 5)));
+        Assert.Equal(0, Module1.Intersects((I1033*)Doubles(-5, 0, 5, 5), (I1033*)a));
+        Assert.Equal(1, Module1.Intersects((I1033*)Doubles(9.5, 9.5, 5, 5), (I1033*)a));
+        // A negative height throws as well, and so does a negative size in the first argument.
+        Assert.Throws<ArgumentException>(() => Module1.Intersects((I1033*)a, (I1033*)Doubles(0, 0, 5, -1)));
+        Assert.Throws<ArgumentException>(() => Module1.Intersects((I1033*)Doubles(0, 0, -1, 5), (I1033*)a));
     }
 }
